Randomizing the sharpen settings always redraws the "apply to grays" choice. Someone who has settled on sharpening grays, or on leaving them alone, loses that decision the next time the parameters are randomized and has to set the box again by hand.

Let the user mark the grays setting in the sharpen panel as one to keep, so that randomizing leaves it as it is. Code that hosts the panel should be able to read and set that choice too. It must be off by default, and whoever listens for value changes should still be notified after every randomize.

RandomizeParams has no notion of a value the user wants left alone. It creates a Random, sets chbGrays.Checked from a draw and calls PerformValueChanged, which, as the header comment says, writes the box's state back into the command and raises ValueChanged. Grays is the only flag this control edits, so every randomize puts the user's whole decision here up for a coin toss. The method is probably reached from a general randomize action in the host, where the user wants other things varied and this one left in place.

The choice to keep the value has to sit where the user makes the other one, so I am giving the panel a second check box, chbKeepGrays, directly under the first. It starts unchecked, because nothing sets its Checked property during construction, and in that state randomizing draws exactly as it does now. I considered putting the choice on the command as another property, but it says nothing about how an image is sharpened. It only steers this panel, and putting it on SharpenCommand could pull it into whatever that class saves or copies. Keeping it in the control avoids that.

In RandomizeParams I put only the draw under the condition and leave the PerformValueChanged call outside it. Returning early would be shorter, but then a kept value would mean no ValueChanged at all, and a host that refreshes a preview on that event after asking for a randomize might wait for something that never comes. With the call unconditional, the event behaves the same whether the value is kept or not, and the command simply receives the state the box already shows.

Two inputs show the difference. Say the grays box is unchecked and Next(100) would return 73. Today 73 > 50 is true, so the box becomes checked and the command gets Grays as true. With the keep box unchecked the new lines give the same result. With it checked nothing is drawn, the grays box stays unchecked, and the command gets false. If the draw would be 20 and the grays box is checked, today it ends up unchecked, while a kept value stays checked. The odds stay at 49 in 100 for a redraw, and the comment that explains them stays beside the expression.

What is kept is what the box displays, not what the command holds at that moment. If other code changes the command's flag and does not call UpdateView, a randomize with the keep box on writes the displayed state over it. A redraw overwrites such a change today as well, so I see no reason to reload first. Clicking the keep box itself has no handler, so it neither touches the command nor raises ValueChanged, which is right because no image parameter changes.

Since randomizing is a public method that the host calls, the host should also be able to see and set the choice, for instance to carry it from one panel to the next. SharpenCommand builds this control with itself and a language, so a fresh control starts with the choice off. A small KeepGrays property over the check box covers this without storing the state twice.

The panel has to grow to fit the second row. The first box ends at 32 pixels, so the new one goes at (8, 32) with the same 160 by 24 size, and the control's height goes from 40 to 64, which keeps the same 8 pixel margin at the bottom. A host that reserves a fixed 40 pixels would clip the new row; it probably takes the control's own size, but that should be checked. The language files probably want an entry for chbKeepGrays as well, and it is worth checking how a missing one is treated.

A test should set KeepGrays to true, call RandomizeParams many times for each starting value of Grays, and assert that the flag never moves while ValueChanged fires once per call. A second one should confirm that KeepGrays is false on a new control, and that over many spaced calls both values of Grays still turn up. Setting KeepGrays should raise no ValueChanged.

@@ -2,7 +2,9 @@
  * Edits a SharpenCommand's single Grays flag through one check box. The constructor builds and
  * translates the controls, then loads the command's current value via UpdateView. A user click
  * runs PerformValueChanged, which writes the box's state back into the command and raises
- * ValueChanged. RandomizeParams follows the same path with a random value.
+ * ValueChanged. RandomizeParams follows the same path with a random value, unless the second
+ * check box asks for the current value to be kept. That choice belongs to this control only and
+ * is never written to the command.
  */
 using Languages;
 using System;
@@ -13,6 +15,7 @@
 namespace Sharpen {
 	public sealed class SharpenCommandControl : UserControl, CommandInterface.IImageCommandControl, CommandInterface.IImageCommandControlValues {
 		private System.Windows.Forms.CheckBox chbGrays;
+		private System.Windows.Forms.CheckBox chbKeepGrays;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -51,10 +54,21 @@
 			chbGrays.Checked = cmd.Grays;
 			updating = false;
 		}
+		/// <summary>
+		/// Whether RandomizeParams leaves the grays check box as it is. Off by default. Setting it
+		/// changes no image parameter, so it does not raise ValueChanged.
+		/// </summary>
+		public bool KeepGrays {
+			get { return chbKeepGrays.Checked; }
+			set { chbKeepGrays.Checked = value; }
+		}
 		public void RandomizeParams() {
-			Random r = new Random();
-			// Next(100) gives 0 to 99, so only 51 through 99, 49 of the 100 values, check the box.
-			chbGrays.Checked = r.Next(100) > 50;
+			if(!chbKeepGrays.Checked) {
+				Random r = new Random();
+				// Next(100) gives 0 to 99, so only 51 through 99, 49 of the 100 values, check the box.
+				chbGrays.Checked = r.Next(100) > 50;
+			}
+			// Also runs for a kept value, so ValueChanged follows every call.
 			PerformValueChanged();
 		}
 		public void PerformValueChanged() {
@@ -82,6 +96,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.chbGrays = new System.Windows.Forms.CheckBox();
+			this.chbKeepGrays = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// chbGrays
@@ -93,11 +108,21 @@
 			this.chbGrays.TabIndex = 0;
 			this.chbGrays.Text = "apply to grays";
 			// 
+			// chbKeepGrays
+			// 
+			this.chbKeepGrays.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chbKeepGrays.Location = new System.Drawing.Point(8, 32);
+			this.chbKeepGrays.Name = "chbKeepGrays";
+			this.chbKeepGrays.Size = new System.Drawing.Size(160, 24);
+			this.chbKeepGrays.TabIndex = 1;
+			this.chbKeepGrays.Text = "keep when randomizing";
+			// 
 			// SharpenCommandControl
 			// 
 			this.Controls.Add(this.chbGrays);
+			this.Controls.Add(this.chbKeepGrays);
 			this.Name = "SharpenCommandControl";
-			this.Size = new System.Drawing.Size(176, 40);
+			this.Size = new System.Drawing.Size(176, 64);
 			this.ResumeLayout(false);
 		}
 		#endregion
